The stage-join test only checks a single obstacle order (7, 12, 5). A join that breaks when a ladder comes first, when an obstacle repeats, or when a level has a single obstacle would go unnoticed. Cover several orders with the same checks.

TheStagesJoinIntoOnePathRaisedToStartAtTheWater builds one fixed level from obstacles 7, 12 and 5. It then walks the stages and checks two things. Each spline's last point must meet the next stage's first point to 3 decimals, and the lowest point of all stages must sit at y = 0. Joining and raising probably depend on which stage comes before which. One order cannot show that the offset is carried correctly when a ladder stage (obstacle 5) leads, when the same hammer stage (12) follows itself, or when only one obstacle follows stage 0.

The other tests already build levels with BuildLevel(params int[]), so the natural fix is to make this test an xUnit Theory that takes the obstacle ids as an int[] and passes them straight to BuildLevel. I keep the current order as the first case so nothing that is checked today is lost. The new cases are 5, 12, 7 (ladder first), 12, 12 (a repeat), 5, 5, 7 and 12 alone. A separate Fact per order would only copy the loop. InlineData with an int[] argument binds as one parameter, because an int[] is not an object[]. The class header comment lists what the races cover, so it should say the joined path is checked for several orders.

I also sharpen the test with one cheap structural check. The hammer test notes that stage 0 comes before the obstacle stages, so the stage count must be greater than the number of obstacle ids. Without this, a level that silently dropped stages could pass the loop with fewer pairs to compare. For the single-obstacle case the loop runs only for i = 1. That case also guards the y = 0 check on a two-stage level, where the minimum may come from stage 0 itself.

Today only {7, 12, 5} is built, which probably gives joins between stages 0→1, 1→2 and 2→3. With the new cases, {5, 12, 7} checks the same three joins starting after a ladder, and {12} checks the one join 0→1. Each case also asserts that the count exceeds 3 or 1 respectively, and that the lowest point sits at y = 0.

@@ -1,9 +1,9 @@
 /*
  * Drives whole races through GameTest's Run commands and single engine frames. The races cover
  * start to result, the ranking of actors still on the track, the player left last, hammer
- * knockouts, the joined stage path, ladder climbs and the bots' mistake rate. BuildLevel swaps in
- * a level with id 100 built from the given obstacle ids, so a race can cover just the stage it
- * needs.
+ * knockouts, the joined stage path for several obstacle orders, ladder climbs and the bots'
+ * mistake rate. BuildLevel swaps in a level with id 100 built from the given obstacle ids, so a
+ * race can cover just the stage it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,13 +102,21 @@
         Assert.Equal(0, player.DistanceOnStage);
     }
 
-    [Fact]
-    public void TheStagesJoinIntoOnePathRaisedToStartAtTheWater()
+    [Theory]
+    [InlineData(new[] { 7, 12, 5 })]
+    [InlineData(new[] { 5, 12, 7 })]
+    [InlineData(new[] { 12, 12 })]
+    [InlineData(new[] { 5, 5, 7 })]
+    [InlineData(new[] { 12 })]
+    public void TheStagesJoinIntoOnePathRaisedToStartAtTheWater(int[] obstacleIds)
     {
-        BuildLevel(7, 12, 5);
+        // Whatever the order of the obstacles, and whether one repeats, the stages must join the
+        // same way. Stage 0 comes first, so there are more stages than obstacle ids.
+        BuildLevel(obstacleIds);
 
         var level = LevelManager.Instance;
         var count = level.GetAllStages().Count;
+        Assert.True(count > obstacleIds.Length);
         for (var i = 1; i < count; i++)
         {
             var end = level.GetSplineComputerForStage(i - 1).points.Last();
